The Ledger_Entry_Subtype entity repeats its own schema facts. The parent table name and its key are written out both where the relation is added and where its name is checked. The table name, the subtype key column name and the shape of an integer key column are each spelled twice, and a property that is always true is written as a comparison. A rename or type change can easily reach one copy and miss the other. Have each of these facts stated once and plainly, with no change in behaviour for callers, including the relation name check on first access.

This class is almost entirely a set of facts about one lookup table, so its quality depends on how clearly and how singly those facts are stated. At the moment several are stated twice. "Ledger_Entry_Type" is typed once inside the Instance getter and again in AddRelations, each time followed by LedgerEntryTypeEntity.LedgerEntryTypeKey.ColumnName. TableName returns the literal "Ledger_Entry_Subtype" even though _TableName holds the same text. "ledger_entry_subtype_KEY" appears in the key descriptor and again in the RelatedTables entry.

The relation is where this matters most. The getter builds an expected name and compares it with RelationToLedgerEntryType, and the comment in AddRelations says it uses the same pair compared in Instance. That sameness is only a promise in a comment. If someone changes the parent in AddRelations and forgets the getter, the check goes on validating a relation the class no longer adds, and it passes happily. A check that can drift from the thing it checks is worth little.

I want both places to take the parent end from a single definition. The table name can be a private constant, ParentTableName. The key column name cannot be a constant, because it is read from a descriptor on another entity, so a small private static property, ParentKeyName, returns it. It still reads LedgerEntryTypeEntity at the moment of use, as both places do today, so I am not introducing a copy captured at some earlier time.

I also move the comparison out of the getter into VerifyRelationName, directly below AddRelations. The two calls take their arguments in opposite orders: AddRelation wants the parent first and the child second, BuildRelationName wants the child first. Having them a few lines apart makes that difference easy to see, and the getter is left saying only that the check runs once and then the instance is returned.

One detail of the getter must survive: _performedSanityCheck is set to true before the comparison runs. With a mismatch, the first access throws InvalidOperationException with the text RelationToLedgerEntryType, and the next access skips the check. I leave the flag where it is and call the new method after it. Moving the check into a static constructor looks tempting, since the flag could then go, but a failure would surface as a TypeInitializationException and the type would stay unusable afterwards. That is a visible difference, and this work is not meant to make one.

With the present values the getter calls BuildRelationName with "Ledger_Entry_Subtype", the name of this table's type key column, "Ledger_Entry_Type" and the parent's key column name, and expects "FK_Ledger_Entry_Subtype__Ledger_Entry_Type". VerifyRelationName passes the same four values in the same order. I use string.Equals with StringComparison.Ordinal in place of string.Compare with a test against zero. For an ordinal comparison the two agree on every pair of strings, and the equality form says what is actually being asked.

The two integer key descriptors are the other real duplication. LedgerEntrySubtypeKey and LedgerEntryTypeKey each list SqlDbType.Int, 10, 0, null, DBNull.Value and DataColumnDescriptorOptions.ExcludeFromUpdates, and differ only in the column name. A private method, IntegerKeyColumn, takes the name and supplies the rest. For "ledger_entry_type_KEY" the present line constructs a descriptor from that name and those six arguments, and the new line reaches the same constructor call with the same seven values through the method.

I considered a more general method that would cover Description too, with the type, size, collation and default as parameters. It would only restate the constructor's own parameter list under another name, and I would have to guess the exact numeric types the constructor declares. Keeping the literals inside one direct constructor call avoids both problems. Description is the only column of its kind here, so it keeps its own call with its arguments untouched.

The three descriptors currently share one declaration joined by leading commas, which also means the single summary comment formally documents each of them while talking about all three. I split them into separate declarations, each with its own summary. Their textual order remains subtype key, type key, description, so the static initialisers run in the same sequence. IntegerKeyColumn reads no static field of this class, so calling it during static initialisation is safe.

For the subtype key name I choose a constant, SubtypeKeyColumnName, used by both the descriptor and the Ledger_Entry side of the related-table entry. Writing LedgerEntrySubtypeKey.ColumnName twice in that entry would be shorter, but it would rest on ColumnName returning exactly the text it was given, which is probably so but needlessly assumed. The constant gives the same string at compile time. It does tie the foreign key column to the key's name. If the two ever diverge in the database, the entry needs its own literal again, which would be a deliberate and obvious step.

HasIdentifier returns 1 > 0, with a comment explaining that the expression is constant. Returning true removes the need for the explanation, so the comment can instead say what the value means: rows are identified by the column that IdentifierName names. The old sentence about a constant expression would read oddly beside a plain true, so it has to change along with the value.

Other code does rely on the public members. The report designer compares a column name with LedgerEntryTypeKey.ColumnName, the filter factory compares a lookup value member with LedgerEntrySubtypeKey, and the drop-down manager uses that same descriptor in a list definition and to index column filters. All of that keeps compiling, because both fields remain public static readonly DataColumnDescriptor under the same names, and they carry the same column names. Everything I introduce is private. I leave RelationToLedgerEntryType as a written-out literal rather than assembling it from the table constants, since it is the fixed name the check is meant to hold the builder to.

A test should pin the values rather than the structure. Instance should be returned without an exception, TableName should equal "Ledger_Entry_Subtype", and HasIdentifier should be true. The ColumnName of the two keys should be "ledger_entry_subtype_KEY" and "ledger_entry_type_KEY". The most useful case builds a DataSet with both tables, calls AddRelations and looks the relation up by RelationToLedgerEntryType, because that ties the constant to the relation actually added. I expect AddRelation to name it through the same builder, but that still has to be checked when the test is written.

@@ -20,6 +20,12 @@
     public new const string _TableName = "Ledger_Entry_Subtype";
     public const string RelationToLedgerEntryType = "FK_Ledger_Entry_Subtype__Ledger_Entry_Type";
 
+    // Parent side of the relation that AddRelations adds and VerifyRelationName checks.
+    const string ParentTableName = "Ledger_Entry_Type";
+
+    // Ledger_Entry refers to this table through a column with the same name as the key itself.
+    const string SubtypeKeyColumnName = "ledger_entry_subtype_KEY";
+
     /// <summary>
     /// Singleton instance.
     /// </summary>
@@ -28,12 +34,7 @@
       {
         if (_performedSanityCheck == false) {
           _performedSanityCheck = true;
-          // The expected name is built from LedgerEntryTypeEntity's key column, so renaming that
-          // column without changing RelationToLedgerEntryType makes the first Instance call throw.
-          if (string.Compare(RelationToLedgerEntryType,  DataSetTools
-                  .BuildRelationName(_TableName, LedgerEntryTypeKey.ColumnName, "Ledger_Entry_Type", LedgerEntryTypeEntity.LedgerEntryTypeKey.ColumnName), StringComparison.Ordinal) != 0) {
-            throw new InvalidOperationException("RelationToLedgerEntryType");
-          }
+          VerifyRelationName();
         }
 
         return _instance;
@@ -44,8 +45,25 @@
 
     public override void AddRelations(DataSet ds) {
       // Ledger_Entry_Type is the parent on its key column and this table's ledger_entry_type_KEY
-      // is the child, the same pair compared in Instance.
-      DataSetTools.AddRelation(ds, "Ledger_Entry_Type", LedgerEntryTypeEntity.LedgerEntryTypeKey.ColumnName, _TableName, LedgerEntryTypeKey.ColumnName);
+      // is the child, the same pair compared in VerifyRelationName.
+      DataSetTools.AddRelation(ds, ParentTableName, ParentKeyName, _TableName, LedgerEntryTypeKey.ColumnName);
+    }
+
+    /// <summary>Gets the key column name on the parent side of the relation.</summary>
+    static string ParentKeyName {
+      get { return LedgerEntryTypeEntity.LedgerEntryTypeKey.ColumnName; }
+    }
+
+    /// <summary>
+    /// Throws when RelationToLedgerEntryType is not the name DataSetTools builds for the relation.
+    /// The name is built from LedgerEntryTypeEntity's key column, so renaming that column without
+    /// changing RelationToLedgerEntryType makes the first Instance call throw.
+    /// </summary>
+    static void VerifyRelationName() {
+      string expectedName = DataSetTools.BuildRelationName(_TableName, LedgerEntryTypeKey.ColumnName, ParentTableName, ParentKeyName);
+      if (!string.Equals(RelationToLedgerEntryType, expectedName, StringComparison.Ordinal)) {
+        throw new InvalidOperationException("RelationToLedgerEntryType");
+      }
     }
 
     /// <summary>
@@ -53,7 +71,7 @@
     /// </summary>
     /// <value>The name of the current/actual table.</value>
     public override string TableName {
-      get { return "Ledger_Entry_Subtype"; }
+      get { return _TableName; }
     }
 
     /// <summary>Gets the primary key column name of the table.</summary>
@@ -71,11 +89,10 @@
     }
 
     /// <summary>
-    /// The expression is constant, so this always returns true, and IdentifierName names the
-    /// description column.
+    /// Rows are identified by the column that IdentifierName names, the description column.
     /// </summary>
     public override bool HasIdentifier {
-      get { return 1 > 0; }
+      get { return true; }
     }
 
     public override string IdentifierName {
@@ -86,8 +103,9 @@
       get {
         // A new collection is created on every access; its single entry pairs Ledger_Entry's
         // ledger_entry_subtype_KEY column with this table's key column.
-        return new RelatedTableEntryCollection(new[] { new RelatedTableEntry("Ledger_Entry", "ledger_entry_subtype_KEY",
-                                                           _TableName, LedgerEntrySubtypeKey.ColumnName) });
+        return new RelatedTableEntryCollection(new[] {
+          new RelatedTableEntry("Ledger_Entry", SubtypeKeyColumnName, _TableName, LedgerEntrySubtypeKey.ColumnName)
+        });
       }
     }
 
@@ -124,12 +142,29 @@
     #region  Column Metadata
 
     /// <summary>
-    /// Description defaults to an empty string rather than DBNull and carries the interned
-    /// collation name Latin1_General_CI_AS; both integer keys default to DBNull.
+    /// Primary key of this table.
     /// </summary>
-    public static readonly DataColumnDescriptor LedgerEntrySubtypeKey = new DataColumnDescriptor("ledger_entry_subtype_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ExcludeFromUpdates)
-      , LedgerEntryTypeKey = new DataColumnDescriptor("ledger_entry_type_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ExcludeFromUpdates)
-      , Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 30, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.ExcludeFromUpdates);
+    public static readonly DataColumnDescriptor LedgerEntrySubtypeKey = IntegerKeyColumn(SubtypeKeyColumnName);
+
+    /// <summary>
+    /// Refers to the parent row in Ledger_Entry_Type.
+    /// </summary>
+    public static readonly DataColumnDescriptor LedgerEntryTypeKey = IntegerKeyColumn("ledger_entry_type_KEY");
+
+    /// <summary>
+    /// Unlike the integer keys, this column has a string default rather than DBNull and carries
+    /// the interned collation name Latin1_General_CI_AS.
+    /// </summary>
+    public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 30, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.ExcludeFromUpdates);
+
+    /// <summary>
+    /// Describes an integer key column: no collation, DBNull as the default, and excluded from
+    /// updates. It runs during static initialization, so it must not read the static fields of
+    /// this class.
+    /// </summary>
+    static DataColumnDescriptor IntegerKeyColumn(string columnName) {
+      return new DataColumnDescriptor(columnName, SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ExcludeFromUpdates);
+    }
 
     #endregion
   }
